The mapping for LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG always declares a separate index on the very column that is already its primary key. Every insert then maintains two structures over the same value. Let whoever builds the model choose to leave that index out, for instance for a new database. Anyone who makes no choice must keep exactly the model they get today.

Configure sets IdNotaFiscalItemEntradaImposto as the key under the name XPK_LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG. It then unconditionally declares IX_ID_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO over that same property with a fill factor of 95. The existing comment even says that both cover the same column. A primary key is already backed by a unique index in SQL Server, so the second one adds no uniqueness and no new lookup path. It still costs space and a write per insert. The class takes no input, so a caller who creates a fresh schema has no way to decline it short of undoing the configuration afterwards.

The obvious alternative is to delete the HasIndex call. I don't want that, because existing databases probably carry this index, and dropping it from the model would make the next migration remove it for everyone. It may also serve some scans as a narrower structure than the table itself, which has to be checked per installation. So the index stays by default and leaving it out becomes an explicit choice. A constructor argument suits this best: Configure's signature is fixed by IEntityTypeConfiguration, and the choice belongs to the moment the mapping is created. I make it a plain boolean, since the only question is whether the index exists; the name and fill factor do not vary.

The parameterless constructor has to remain as a real one. A single constructor with an optional parameter would still compile for new LnfNotaFiscalItemEntradaImpostoOrigMap(), but ApplyConfigurationsFromAssembly only picks up types that have a true parameterless constructor, and the mapping would silently drop out of such a scan. I therefore declare both and let the parameterless one pass true.

Two inputs show the effect. Today new LnfNotaFiscalItemEntradaImpostoOrigMap() yields the key plus one index with fill factor 95, and it still does afterwards. Passing false does not compile today; with the new constructor it yields the same key and table and no declared index. EF Core should not add one back by convention, even if the column is also a foreign key, because it skips columns that a key already covers. Passing true matches the default.

There are limits worth stating. False only means that this instance declares nothing; it does not remove an index that another application of the mapping has added, so a caller who also scans the assembly must exclude this type there. I put that in the constructor's documentation. EF Core also caches the model per context type, so one context type should stick to one choice. On an existing database, switching to false leads the next migration to drop the index. A test should build a model each way and pin three things: the default has the named index with fill factor 95, false leaves the entity with no indexes, and the primary key name is the same in both.

@@ -12,15 +12,42 @@
 
 public class LnfNotaFiscalItemEntradaImpostoOrigMap : IEntityTypeConfiguration<LnfNotaFiscalItemEntradaImpostoOrig>
 {
+    private readonly bool _includeKeyIndex;
+
+    /// <summary>
+    /// Creates the mapping with the extra index on the primary key column. Assembly scanning
+    /// needs this parameterless constructor to find the mapping.
+    /// </summary>
+    public LnfNotaFiscalItemEntradaImpostoOrigMap()
+        : this(includeKeyIndex: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping and chooses whether it declares the extra index on the primary key
+    /// column.
+    /// </summary>
+    /// <param name="includeKeyIndex">
+    /// False leaves the index out of the model. It does not remove an index declared by another
+    /// instance, so exclude this type from any assembly scan of the same model.
+    /// </param>
+    public LnfNotaFiscalItemEntradaImpostoOrigMap(bool includeKeyIndex)
+    {
+        _includeKeyIndex = includeKeyIndex;
+    }
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalItemEntradaImpostoOrig> builder)
     {
         builder.HasKey(e => e.IdNotaFiscalItemEntradaImposto).HasName("XPK_LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG");
 
         builder.ToTable("LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG", "LX_LNF");
 
-        // The index covers the same column as the primary key; fill factor 95 leaves about 5% free
-        // space per index page.
-        builder.HasIndex(e => e.IdNotaFiscalItemEntradaImposto, "IX_ID_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO").HasFillFactor(95);
+        // The index covers the same column as the primary key, so it can be left out; fill factor
+        // 95 leaves about 5% free space per index page.
+        if (_includeKeyIndex)
+        {
+            builder.HasIndex(e => e.IdNotaFiscalItemEntradaImposto, "IX_ID_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO").HasFillFactor(95);
+        }
 
         // ValueGeneratedNever means EF never expects the database to produce this key, so the
         // caller must set it to the id of the related row.
